When a player earns enough experience to gain several levels at once, or gains another level before collecting the last reward, only the reward for the level they end up on is paid. The rewards for the levels in between are silently lost, so a big experience gain can be worth less than the same amount earned slowly. Collecting a level-up reward should pay for every level gained since the last collection, exactly once. The basic currency amounts reported for the player's current level should match that total. Claims with nothing outstanding, and queries for other levels, should behave as today.

The loss comes from how two methods divide the work. `check` runs a loop: while the required experience is positive and the player holds at least that much, it removes the cost, increments `Player.Current.level` and fetches the next requirement. One call can therefore move the player up several levels. `TakeReward` knows nothing about that loop. It pays `instance.levels[Player.Current.level - 1].reward`, which is the entry for wherever the player stands when the reward is taken.

Take a table where leaving level 1 costs 10 experience and leaving level 2 costs 20, with 100 basic currency for reaching level 2 and 150 for reaching level 3. A player on level 1 with 30 experience calls `check` and comes out on level 3 with no experience left. `TakeReward` then pays index 2, which is 150, and the 100 for level 2 never arrives. If the same player claims after each level, they receive 250. With the new lines the single claim covers levels 2 and 3 and also pays 250.

The same loss happens without a big jump. If the player reaches level 2, leaves the reward uncollected and later reaches level 3, the claim still looks only at the current level. So the missing piece is not something local to one run of `check`; it is a memory of which reached levels are still unpaid, lasting from the level-up until the claim.

I considered paying each reward inside the loop as the level goes up. That would be simpler, but it changes when items arrive and takes the payment away from `TakeReward`, which the level-up window calls itself. Any caller that runs `check` and then claims would get the last reward twice. Keeping payment in `TakeReward` and only widening what it covers leaves that arrangement alone.

For the memory, one number is enough: the first level reached and not yet rewarded. Levels rise one at a time in `check`, so everything from that number up to the current level is owed. `MarkUnclaimed` keeps the earliest value when several levels follow one another. `check` calls it at the top of the loop body, before the experience is removed and the level is raised. The order matters because raising the level might trigger code that claims straight away; if the mark came afterwards, that claim would pay the level and the late mark would leave it payable a second time.

The state is static, like the rest of this API, so it has to be tied to a player. Otherwise a level gained on one profile could be paid to another after `Player.Current` changes, and tests that create fresh players would leak into one another. I store the owner as a plain reference and compare it with `ReferenceEquals`. If the owner differs, `firstRewardLevel` returns the current level, which is the old behaviour. `Mathf.Min` covers the case where the level has dropped below the mark, for instance through a reset: the claim then pays the current level instead of an empty range. A fresh climb after such a reset also moves the mark down, because `MarkUnclaimed` keeps the old value only when it is lower than the new level.

`TakeReward` reads the range, clears the owner and then pays. Clearing first means that if adding items leads to another claim or another level-up, the levels being paid below the current one are not counted again and a new mark is not wiped out at the end. Each level goes through the same `AddItems` call with the same `StatisticTag.LEVELUP` and `ProcessMethod.NoCheck`, lowest level first. I prefer that to merging the lists, since merging means building new items and would turn several statistics entries into one. A claim with nothing outstanding still pays the current level, as it does now, so a second claim in a row also behaves as before.

`BasicReward` has to follow, because the level-up window passes it `Player.Current.level` and also calls `TakeReward`. If it kept reading a single entry, the window would show 150 in the example while 250 is handed out. For the current level it now sums from `firstRewardLevel` up to that level; for any other level the range is one entry and the result is the same as today. Both counts start at zero, so adding a single entry equals the old assignment, and a level without a given currency still adds nothing.

Two consequences deserve attention. `BasicReward` now depends on `Player.Current` for its answer, and after a claim it falls back to the current level alone, so the window should read the amounts before it claims. I expect it does, but that needs checking, as does the assumption that it opens once for a multi-level gain and not once per level.

The mark lives only in memory. If the game restarts, or the player object is replaced before the claim, the next claim pays only the current level, which is no worse than now. Keeping it longer would mean changing what is saved for a player, and I do not want to touch stored data for this.

Tests should pin down a gain across two levels followed by one claim, checking that both rewards arrive and that `BasicReward` for the current level reported the same currency beforehand. Others should cover two separate level-ups before one claim, a claim with nothing outstanding paying the current level, a second claim not repeating the earlier levels, and a new `Player.Current` not inheriting the previous player's unpaid levels.

@@ -31,6 +31,11 @@
         /// <Summary>Array of all levels and it's characteristics</Summary>
         public SingleLevedData[] levels;
 
+        /// <Summary>Player whose upgrades are waiting for reward</Summary>
+        private static object _unclaimedOwner;
+        /// <Summary>First level reached by that player and not rewarded yet</Summary>
+        private static int _firstUnclaimedLevel;
+
         /// <Summary>Link to DataManager experience </Summary>
         public static PlayerExperience instance
         {
@@ -50,13 +55,29 @@
             }
         }
 
-        /// <Summary>Upgrade player if it's experience is enough</Summary>
+        /// <Summary>First level the next reward pays for: the earliest not rewarded, or the current one</Summary>
+        private static int firstRewardLevel
+        {
+            get
+            {
+                int _current = Player.Current.level;
+                if (!ReferenceEquals(_unclaimedOwner, Player.Current))
+                {
+                    return _current;
+                }
+                return Mathf.Min(_firstUnclaimedLevel, _current);
+            }
+        }
+
+        /// <Summary>Upgrade player if it's experience is enough, reached levels wait for TakeReward</Summary>
         public static void check()
         {
             int _needExp = maxExp;
             int _experience_id = ItemDatabase.instance.expId;
             while (_needExp > 0 && Player.Current.Items.ItemCount(_experience_id) >= _needExp)
             {
+                // Mark before the level changes, so a reward taken in response already covers it
+                MarkUnclaimed(Player.Current.level + 1);
                 UIMainInterface.MainInterface.LvlUpWindowCompleted = false;
                 Player.Current.Items.RemoveItem(_experience_id, _needExp);
                 Player.Current.level++;
@@ -64,14 +85,36 @@
             }
         }
 
-        /// <Summary>Give to player reward for current upgrade</Summary>
+        /// <Summary>Remember that current player has not been rewarded for the level yet</Summary>
+        private static void MarkUnclaimed(int level)
+        {
+            if (ReferenceEquals(_unclaimedOwner, Player.Current) && _firstUnclaimedLevel < level)
+            {
+                return;
+            }
+            _unclaimedOwner = Player.Current;
+            _firstUnclaimedLevel = level;
+        }
+
+        /// <Summary>Give to player rewards for all upgrades not rewarded yet, or for current level if there are none</Summary>
         public static void TakeReward()
         {
-            Player.Current.Items.AddItems(instance.levels[Player.Current.level - 1].reward, null, StatisticTag.LEVELUP, ProcessMethod.NoCheck);
+            int _first = firstRewardLevel;
+            int _last = Player.Current.level;
+            // Forget the upgrades before paying, so they are never paid twice
+            _unclaimedOwner = null;
+            for (int _level = _first; _level <= _last; _level++)
+            {
+                Player.Current.Items.AddItems(instance.levels[_level - 1].reward, null, StatisticTag.LEVELUP, ProcessMethod.NoCheck);
+            }
         }
 
         public static PlayerLevelHandler LevelUpEvent;
 		
+        /// <Summary>
+        /// Currency part of the reward for level.
+        /// For current level it is the sum over all upgrades TakeReward is going to pay for.
+        /// </Summary>
         public static List<Item> BasicReward(int level)
         {
 			var list = new List<Item>()
@@ -85,12 +128,16 @@
                 return list;
             }
 			
+			int first = (level == Player.Current.level) ? firstRewardLevel : level;
 			foreach (var it in list)
 			{
-				var rew = instance.levels[level - 1].reward.Find(r => r.id == it.id);
-				if (rew != null)
+				for (int i = first; i <= level; i++)
+				{
+					var rew = instance.levels[i - 1].reward.Find(r => r.id == it.id);
+					if (rew != null)
 					{
-					it.Count = rew.Count;
+						it.Count += rew.Count;
+					}
 				}
 			}
 
